Some building resources contain several buildings, but the store display always shows the first one, so the others can never be previewed. Let code that creates a store item choose which building is shown, centred like any other, while existing callers keep getting the first.

When a building resource has more than one building child, GetPrefab_Buildings always instantiates decorBuilding[0]. The constructor takes only an item type, a key and the unlocked-or-owned flag, so a caller has no way to ask for a different child. The choice has to arrive through the constructor and be stored before InitGameObjectByType runs, because the object is built there. I add it as a trailing optional argument with default 0, so the existing three-argument calls in RenderToTextureViewer still compile and still select the first building. A setter called after construction would come too late, since the first building would already exist.

I keep the value in a public field next to the other item data. The viewer also clones an item by passing result.itemType and result.itemKey to the constructor, and a clone made that way falls back to the first building. Once the viewer starts choosing other buildings, it has to pass the stored value along too, and the field makes that possible.

Centring needs care. The present lines measure the instance where it spawns and then set its local position to minus the box centre in x and z. The measured centre is probably in world space, so it would include whatever offset a sibling has inside the resource. If the third building stands at x = 60 with its box centred on itself, the centre reads 60, the local x becomes -60 and the building ends up 60 units off. Moving it to the origin before measuring gives a centre of 0 and a local x of 0. I do this only for indices above 0, so the first building's placement stays exactly as it is today.

Out-of-range values are clamped rather than rejected, since a display choice should not stop an item from being built. With three buildings, index 2 shows the third, 7 also shows the third and -1 shows the first; today all of these would be the first. A resource without several buildings never reaches this branch, so the index has no effect there. Tests should pin down the default, a middle index, both clamped ends, and that an offset sibling ends up centred over the wrapper.

@@ -57,15 +57,22 @@
 	private Texture2D customTexture;
 	
 	/// <summary>
-	/// Fields are assigned before InitGameObjectByType because it reads itemType, itemKey and
-	/// unlockedOrOwned. An item type other than the four handled leaves styles and decor at none,
-	/// leaves dragging allowed, and creates no game object.
-	/// </summary>
-	public VisualizedStoreItem(AEStoreItemType itemType, string itemKey, bool unlockedOrOwned)
+	/// Which building to show when a building resource holds several. Values outside the available
+	/// range are clamped, and other item types ignore it.
+	/// </summary>
+	public int buildingIndex;
+	
+	/// <summary>
+	/// Fields are assigned before InitGameObjectByType because it reads itemType, itemKey,
+	/// unlockedOrOwned and buildingIndex. An item type other than the four handled leaves styles
+	/// and decor at none, leaves dragging allowed, and creates no game object.
+	/// </summary>
+	public VisualizedStoreItem(AEStoreItemType itemType, string itemKey, bool unlockedOrOwned, int buildingIndex = 0)
     {
         this.itemType = itemType;
         this.itemKey = itemKey;
         this.unlockedOrOwned = unlockedOrOwned;
+        this.buildingIndex = buildingIndex;
 
         state = VisualizeState.transitionIn;
 
@@ -227,7 +234,7 @@
 	}
 	
 	/// <summary>
-	/// When the resource has more than one building child, only the first one is instantiated,
+	/// When the resource has more than one building child, only the one at buildingIndex is instantiated,
 	/// inside a new wrapper, and offset so its bounding-box center sits over the wrapper origin in
 	/// x and z while y is kept. Otherwise the whole resource is instantiated. A missing resource
 	/// returns null.
@@ -241,7 +248,11 @@
 			Transform[] decorBuilding = GameObjectHelper.FindChildren(refIN.transform, "building", false);
 			if(decorBuilding != null && decorBuilding.Length > 1)
 			{
-				GameObject instance = GameObject.Instantiate(decorBuilding[0].gameObject) as GameObject;
+				int index = Mathf.Clamp(buildingIndex, 0, decorBuilding.Length - 1);
+				GameObject instance = GameObject.Instantiate(decorBuilding[index].gameObject) as GameObject;
+				// Later buildings may stand beside the first one, so measure them from the origin.
+				if(index > 0)
+					instance.transform.position = Vector3.zero;
 				Bounds aabb = GameObjectHelper.GetAABoundingBox(instance);
 				prefab = new GameObject(Key + "_wrapper");
 				instance.transform.parent = prefab.transform;
